Searching training type details by name fails when the name contains square brackets. Passing the exact stored name "Safety [A]" does not return that row, although the row exists, because the brackets are taken as a character set. A name with brackets should be findable by its own text, also together with % or _, while searches that work today keep returning their rows.

The Name filter in Search appends a single condition, [Name] like @Name, and passes the caller's text through untouched. That is fine for % and _, which act as wildcards, but like in SQL Server has a third special form: "[...]" stands for exactly one character out of the set inside. Nothing in the filter accounts for that, so a stored name that happens to contain brackets is not matched by its own text. Brackets are ordinary characters in a display name, so this is a plausible thing to run into.

With Name set to "Safety [A]", the present condition asks for "Safety " followed by the single character A. It returns a row named "Safety A" and misses the row named "Safety [A]". The prefix search "Safety [A]%" goes wrong the same way: it finds "Safety A2" but not "Safety [A] basics".

The obvious cure is to escape every "[" before it goes into @Name. I don't want that alone, because a caller may already pass a deliberate set such as "[A-C]%", and that would silently stop working. Comparing with equals as an extra alternative is also tempting, but it only helps the exact name, not the prefix search, and equality in SQL Server ignores trailing blanks, which like on nvarchar does not. So I keep the pattern as given and, when it contains a "[", accept a second reading in which the brackets are plain text. Each "[" becomes "[[]", a set holding only that character; a "]" with no open set is already literal. "Safety [A]" then also goes in as "Safety [[]A]", which matches the stored "Safety [A]", while "Safety A" still comes back through the first reading.

The two alternatives need parentheses, since they are joined by "or" and sit among conditions joined by "and"; without them a TypeID filter would stop restricting half of the result. The second pattern travels as its own parameter in the same list, so it stays next to the others for whatever runs the statement. A name without "[" produces the same condition and the same single parameter as today. The price is that a bracketed pattern can return more rows than before: "50[%]", meant as a literal percent sign, still finds "50%" but now also finds a name like "50[x]". I accept that, because the text alone cannot tell which reading the caller means, and missing an existing row is worse.

Tests should pin down that "Safety [A]" and "Safety [A]%" find the bracketed names, that "[A-C]%" still finds names starting with A, B or C, that "A%" behaves as before, and that a bracketed name combined with a TypeID returns only rows of that type. A paged search with a bracketed name is worth running too, because it probably uses the parameters for more than one statement.

@@ -18,6 +18,13 @@
     public class TrainTypeDetail : TortaVia.NetTrmp.TrainPlan.IDAL.Common.ITrainTypeDetail
     {
         static SqlParameter P(string name, SqlDbType type, object value) => new SqlParameter(name, type) { Value = value ?? DBNull.Value };
+
+        /// <summary>
+        /// Rewrites a like pattern so that its square brackets stand for themselves: each "["
+        /// becomes "[[]", a set that holds only "[". A "]" with no open set is literal already,
+        /// and % and _ stay wildcards.
+        /// </summary>
+        static string BracketsAsText(string pattern) => pattern.Replace("[", "[[]");
 
         /// <summary>
         /// Supplies the four @ names that both the insert and the update use; a column change must
@@ -65,7 +72,22 @@
             // empty string matches only empty names.
             if (ID != null) { strSql.Append(" and [ID]=@ID "); ps.Add(P("@ID", SqlDbType.UniqueIdentifier, ID)); }
             if (TypeID != null) { strSql.Append(" and [TypeID]=@TypeID "); ps.Add(P("@TypeID", SqlDbType.UniqueIdentifier, TypeID)); }
-            if (Name != null) { strSql.Append(" and [Name] like @Name "); ps.Add(P("@Name", SqlDbType.NVarChar, Name)); }
+            if (Name != null)
+            {
+                if (Name.Contains("["))
+                {
+                    // like reads "[A]" as a set of characters, so a stored "Safety [A]" would not
+                    // match its own text. Accept both readings: the pattern as given, and the
+                    // pattern with its brackets taken as plain text.
+                    strSql.Append(" and ([Name] like @Name or [Name] like @BracketName) ");
+                    ps.Add(P("@BracketName", SqlDbType.NVarChar, BracketsAsText(Name)));
+                }
+                else
+                {
+                    strSql.Append(" and [Name] like @Name ");
+                }
+                ps.Add(P("@Name", SqlDbType.NVarChar, Name));
+            }
             // Only OrderNum has a separate flag; setting it with OrderNum null selects rows whose
             // OrderNum is NULL.
             if (IsSearchOrderNum)
